The macro diagram's context menu adds inputs and outputs strictly one at a time, so giving a macro a wide interface means reopening the menu and clicking again for every pin. Please offer, after the two existing add entries, one entry that adds eight inputs and one that adds eight outputs, each labelled with the existing text plus the quantity. If eight more pins would exceed the limit for that kind, nothing should be added and the usual limit message should appear. Adding a single pin must work exactly as it does now.

The menu handlers each call OnAddElementCmdClick with a document and a flag for input or output, and that handler calls AddInputOutput once, refreshes all views and sets the modified flag. Nothing in that chain carries a quantity, so a macro that needs eight more inputs costs eight trips through the menu and eight refreshes. The need is a quantity that travels from the menu entry down to the placement code.

I want the quantity to be fixed and not asked for. A numeric prompt would need a dialog and new texts, while a fixed group of eight only needs a constant beside MaxInputCount and MaxOutputCount. Eight is a judgement: large enough to save clicking, small enough that removing a few surplus pins is no burden. Since the label is formatted from the same constant, changing the number later changes the menu text with it.

The simplest approach would be a loop in the click handler around AddInputOutput. I reject it because of the limit. The present check compares only the pins already there with the maximum, so it knows nothing about the other pins still to come. A loop would place some of them, then throw in the middle, and the handler would skip both SmartRefreshAllViews and SetModifiedDocument although the diagram has changed. That leaves a changed macro that is not marked as changed.

So the whole group is checked before its first pin is placed. Take 245 inputs with MaxInputCount at 250. Today five clicks succeed and the sixth gets the error. With a naive loop, one click on the new entry would place five pins and then fail. With the check made up front, 245 plus 8 is 253, which is over 250, so the exception comes while there are still 245 inputs, and the skipped refresh and flag are then correct.

Filling up to the limit is the other possible behaviour: add five and say nothing, or add five and then warn. I prefer refusing, because an entry that promises eight should not quietly deliver fewer, and the single entries remain for using up the last free places. Refusal also lets me reuse the messages MacroInputAddError and MacroOutputAddError with the same maximum, so no new resource text is needed for it.

The limit rule should exist once, so I move it into a small helper, CheckPinLimit, that takes the present count, the kind and the number to be added. AddInputOutput passes 1. The old condition is a count greater than or equal to the maximum; the new one is count plus one greater than the maximum. For whole numbers these agree: 249 present gives 250, which passes, and 250 present gives 251, which throws, just as 250 >= 250 does now. The exception type and its text are carried over unchanged.

AddInputOutput keeps its signature and its own check. The builder that makes a macro from existing nodes calls it directly with a document and a flag, and it should go on getting one pin per call with the same refusal at the limit. The new AddInputsOutputs checks the total and then calls AddInputOutput the given number of times. The repeated check inside the loop is redundant for a group but costs little, and it keeps the single method safe by itself.

Going through AddInputOutput for each pin also matters for placement. Index, name and coordinates are worked out from the pins in the layer at the time of the call, so each pin of a group sees the ones placed just before it. Computing eight positions in advance would mean a second copy of that logic. The reset of the document location when no pin of the kind exists happens before the first pin only, because the later calls find a count above zero.

The new entries go after the existing two. Besides the macro's own context menu, the container factory turns this sequence of commands into an array, and it may depend on the order; I keep the add-input and add-output commands first so that any such use still finds them in place. That consumer will now receive four commands instead of two, and it still has to be checked how the extra pair looks there, since the new ones carry the same pictures as the single ones.

For the label I combine the existing localised text with the quantity, giving the text of Resources.MacroAddInput followed by (x8), and likewise for outputs. This needs no translation and makes it plain how the entry differs from its neighbour. One helper builds both commands, since they differ only in the kind, and the first of them begins its own group so that the pair stands apart in the menu.

The click handler takes the count as a third argument, and the single entries pass 1. With 1, AddInputsOutputs checks present plus one and calls AddInputOutput once, so a single click gives the same pin or the same message as before. For a group the refresh and the modified flag follow the whole loop, so they happen once. What I leave alone is undo: each pin is probably recorded on its own, so taking back a group may need several steps, and that should be tried by hand.

A test should pin down the border and the refusal. With 242 inputs, asking for eight ends at exactly 250; with 243 it throws InvalidOperationException and the count is still 243. The same pair should be run for outputs, because the maximum is chosen by the flag. One more case should enumerate the commands and confirm that the first two are still the single entries and that two further ones follow, and another should call AddInputOutput directly at 249 and at 250.

@@ -1,10 +1,11 @@
 /*
  * Manages the editable inputs and outputs of a macro diagram. CreateInputsOutputs lays out the
  * initial discrete pins from the macro's device description, and the commands from
- * MacroContextCommandFactory let the user add a pin through AddInputOutput or delete one through
- * OnRemoveElementCmdClick. Adding picks a free index, reuses the first vertical gap wide enough
- * for a pin or else goes below the last one, grows the document height when needed, and throws
- * InvalidOperationException at 250 pins of a kind, which the click handler shows as a message box.
+ * MacroContextCommandFactory let the user add one pin or a group of BatchPinCount pins through
+ * AddInputsOutputs, or delete one through OnRemoveElementCmdClick. Adding picks a free index,
+ * reuses the first vertical gap wide enough for a pin or else goes below the last one, and grows
+ * the document height when needed. A request that would exceed 250 pins of a kind throws
+ * InvalidOperationException before any pin is placed, which the click handler shows as a message box.
  * Views are refreshed and the macro marked modified only after a change goes through.
  */
 using System.Linq;
@@ -32,11 +33,15 @@
     internal sealed class InputsOutputsMacroFactory : InputsOutputsBaseFactory
     {
         /// <summary>
-        /// Upper bounds checked in AddInputOutput before a pin is added, and passed as the limit
+        /// Upper bounds checked in CheckPinLimit before pins are added, and passed as the limit
         /// when searching for a free index.
         /// </summary>
         internal const int MaxInputCount = 250;
         internal const int MaxOutputCount = 250;
+        /// <summary>
+        /// Number of pins placed by one click on a batch add command; also shown in its text.
+        /// </summary>
+        internal const int BatchPinCount = 8;
         /// <summary>
         /// Pin spacing derives from this value: consecutive pins sit 2 * FontSize = 20 units apart.
         /// </summary>
@@ -101,12 +106,8 @@
 
             FitDocumentLocation();
 
-            // With 250 pins of that kind already present the add is refused; OnAddElementCmdClick
-            // catches the exception and shows its message.
-            if (elements.Count >= (addInput ? MaxInputCount : MaxOutputCount))
-            {
-                throw new System.InvalidOperationException(addInput ? string.Format(Resources.MacroInputAddError, MaxInputCount) : string.Format(Resources.MacroOutputAddError, MaxOutputCount));
-            }
+            // With 250 pins of that kind already present the add is refused.
+            CheckPinLimit(elements.Count, addInput, 1);
 
             int elementIndex = GetElementIndex(document, addInput);
             // Names are one-based while indices are zero-based: free index 4 gives I5 or Q5.
@@ -142,6 +143,35 @@
             FitDocumentBoundsToElement(document, element);
         }
         
+        /// <summary>
+        /// Добавляет несколько входов или выходов: либо все, либо ни одного
+        /// </summary>
+        /// <param name="document">Документ</param>
+        /// <param name="addInput">Признак добавляемых элементов: входы или выходы</param>
+        /// <param name="count">Количество добавляемых элементов</param>
+        internal static void AddInputsOutputs(NDrawingDocument document, bool addInput, int count)
+        {
+            var elements = document.ActiveLayer.Children(new NInstanceOfTypeFilter(addInput ? typeof(MacroInput) : typeof(MacroOutput)));
+
+            // The whole group is checked first, so a refused request leaves the diagram unchanged.
+            CheckPinLimit(elements.Count, addInput, count);
+
+            for (int i = 0; i < count; i++)
+                AddInputOutput(document, addInput);
+        }
+
+        /// <summary>
+        /// Проверяет, что после добавления не будет превышено максимальное количество элементов
+        /// </summary>
+        private static void CheckPinLimit(int presentCount, bool addInput, int addedCount)
+        {
+            // OnAddElementCmdClick catches the exception and shows its message.
+            if (presentCount + addedCount > (addInput ? MaxInputCount : MaxOutputCount))
+            {
+                throw new System.InvalidOperationException(addInput ? string.Format(Resources.MacroInputAddError, MaxInputCount) : string.Format(Resources.MacroOutputAddError, MaxOutputCount));
+            }
+        }
+
         private static void FitDocumentBoundsToElement(NDrawingDocument document, Element element)
         {
             float bottom = element.Location.Y + element.Height;
@@ -243,7 +273,7 @@
                 new NCommandProperties { Text = Resources.MacroAddInput });
             addInputCmd.Click += (a, b) =>
             {
-                OnAddElementCmdClick(document, true);
+                OnAddElementCmdClick(document, true, 1);
             };
             // Marks the add-input entry as the start of a command group in the menu.
             addInputCmd.Properties.BeginGroup = true;
@@ -256,9 +286,33 @@
             addOutputCmd.Properties.ImageInfo.Image = Resources.AddOutput_16;
             addOutputCmd.Click += (a, b) =>
             {
-                OnAddElementCmdClick(document, false);
+                OnAddElementCmdClick(document, false, 1);
             };
             yield return addOutputCmd;
+
+            // The batch commands come last, so the single ones keep their places in the sequence.
+            yield return CreateBatchAddCommand(document, true);
+            yield return CreateBatchAddCommand(document, false);
+        }
+
+        /// <summary>
+        /// Создает команду добавления сразу нескольких входов или выходов
+        /// </summary>
+        private static NCommand CreateBatchAddCommand(NDrawingDocument document, bool addInput)
+        {
+            const int count = InputsOutputsMacroFactory.BatchPinCount;
+            string text = addInput ? Resources.MacroAddInput : Resources.MacroAddOutput;
+
+            var command = new NCommand(
+                new NCommandProperties { Text = string.Format("{0} (x{1})", text, count) });
+            command.Click += (a, b) =>
+            {
+                OnAddElementCmdClick(document, addInput, count);
+            };
+            // The input command comes first of the two and opens their group in the menu.
+            command.Properties.BeginGroup = addInput;
+            command.Properties.ImageInfo.Image = addInput ? Resources.AddInput_16 : Resources.AddOutput_16;
+            return command;
         }
 
         /// <summary>
@@ -332,13 +386,13 @@
         /// <summary>
         /// Обработчик события добавления элемента в документ 
         /// </summary>      
-        private static void OnAddElementCmdClick(NDrawingDocument document, bool addInput)
+        private static void OnAddElementCmdClick(NDrawingDocument document, bool addInput, int count)
         {
             try
             {
                 // Only InvalidOperationException is caught, which covers the pin limit; refresh
-                // and the modified flag are skipped when adding fails.
-                InputsOutputsMacroFactory.AddInputOutput(document, addInput);
+                // and the modified flag are skipped when adding fails, and run once per click.
+                InputsOutputsMacroFactory.AddInputsOutputs(document, addInput, count);
                 document.SmartRefreshAllViews();
                 ((Macro)document).SetModifiedDocument();
             }
